The voltage hack keeps its three wires in numbered fields, and OnTick repeats the same three-way branch wherever it touches them. Setup, connecting and undoing a wire, colouring the bars, drawing the node labels and writing the middle-column products each spell out node 1, 2 and 3 separately. The six bar rectangles and their labels are also written out one by one. Any change to how a wire is stored or shown therefore has to be copied several times. The wire handling and the bar drawing should each exist once, with no change to gameplay, sounds or what appears on screen.

OnTick keeps the wiring in six fields: Node1Controls to Node3Controls hold the multiplier node each left node is wired to, and FakeResult1 to FakeResult3 hold the product of that wire. No single place reads or writes them. The accept branch has three lines of the form "if (CurrentNode == n) { NodenControls = SelectedNode; FakeResultn = product; }". The cancel branch has three matching lines that call TakeVoltage on FakeResultn and zero both fields. State 0 zeroes all six fields by hand. The draw code builds a throwaway wired array to find out which left nodes are wired. After that come three more near-identical lines that print "x<mult> = <product>" in the middle column.

The drawing below the bar loop is repetitive in the same way. The loop works out colour and alpha for bars 1 to 6 and copies them into the Bar and BarColor fields. Then six Rect calls read those fields back, and six Text calls draw the labels. Each of those lines differs only in its column (0.40f or 0.60f), its row (row1, row2 or row3) and its label. The loop already has everything the draw needs in c1, c2, c3 and a. Reading the values back out of fields by index is just an extra step.

For the wire fields I want three local functions next to Mult, LeftOf and Taken. WireOf(node) and ResultOf(node) read a node's fields. SetWire(node, multNode, product) writes both fields for one node. This copies the style of the existing LeftOf helper, which already picks Left1 to Left3 by index with a chained ternary. I am not turning the fields into arrays, because they are declared elsewhere in the class and WorkOutTotal, ColorController and the constructor probably read them directly. The helpers remove the repetition in OnTick without touching the class's storage.

Once the helpers exist, accepting a wire becomes "SetWire(CurrentNode, SelectedNode, product)". Cancelling becomes "TakeVoltage(ResultOf(CurrentNode))" followed by "SetWire(CurrentNode, 0, 0)". The order stays the same: the voltage is taken back before the product is cleared, as it is now. The cancel guard is CurrentNode > 1, and CurrentNode never goes above 4, so after the decrement CurrentNode is 1, 2 or 3. The old code also only ever matched one of the three branches. Setup clears the wires with a loop over nodes 1 to 3 that calls SetWire(n, 0, 0), which gives the same six zeroes.

For drawing, I move the panel rectangle, the target line and the total line in front of the bar loop. Each bar is then drawn inside the loop from its local values. The x position is 0.40f for left bars and 0.60f for multiplier bars. The row comes from an array holding 0.45f, 0.54f and 0.63f, the same literals as today's row1 to row3, so no float arithmetic shifts a bar. A left bar's label is LeftOf(node). A multiplier bar's label is "x" + Mult(node), which gives "x1", "x2" and "x10", the same strings as the hard-coded ones. A wired left node also draws its middle-column text at 0.5f, using Mult(WireOf(node)) and ResultOf(node), with the same scale and colour as before.

The loop still writes the Bar1 to Bar6 and BarColor fields with the same values. The rest of the class probably reads some of them, and dropping those writes would go beyond a refactor. In the "done" test, WireOf(node) replaces the wired array, and for left nodes 1 to 3 it returns exactly what the array held.

Draw order changes slightly. Today the screen draws all six rectangles, then all six labels, then the middle texts. Afterwards each bar's rectangle is followed by its own label and middle text. The panel still comes first, which is the only ordering that matters. The rows are 0.09 apart and the bars are 0.06 tall, so no label overlaps another bar, and the frame looks the same. The comment above the loop currently describes only colour and alpha. It needs to say that each bar is drawn with its label, and it takes over the note that used to sit above the middle-column lines.

Here is an example with variant 1, where the left values are 2, 3 and 5. The player presses down twice and accepts, so SelectedNode is 3 and CurrentNode is 1. Today the first accept line sets Node1Controls to 3 and FakeResult1 to 20. Next frame the draw prints "x10 = 20" at row 0.45f, and bar 6 turns green because Taken(3) holds. With SetWire the same two fields get 3 and 20, WireOf(1) returns 3, Mult(3) is 10 and ResultOf(1) is 20, so the loop prints "x10 = 20" at rows[0], which is 0.45f. If the player then cancels, CurrentNode drops back to 1, TakeVoltage receives 20 as before, and both fields go back to 0.

A second example is variant 2 after two wires: 6 on x1 and 8 on x10, with CurrentNode at 3 and SelectedNode at 3. Bar 3 is hot, so it is white at alpha 255. Bar 6 is done because Taken(3) holds, and hot because SelectedNode is 3, so it gets 82, 179, 125 at alpha 255. Its label is "x" + Mult(3), which is "x10". Today's fixed lines give the same colour, alpha and text at 0.60f on row 0.63f.

A test should pin down the fields after accept and cancel: Node1Controls and FakeResult1 should hold the multiplier node and product after an accept and be zero after the undo. The test should also check that TakeVoltage still receives the product that was stored. Nothing the callers use changes. Active, VoltlabSwitch and the 4 and 5 end states keep their meaning, so the surrounding flow of setting Active and waiting for VoltlabSwitch to reach 4 or 5 still works.

@@ -41,6 +41,14 @@
             int Mult(int node) => node == 1 ? 1 : node == 2 ? 2 : node == 3 ? 10 : 0;
             int LeftOf(int node) => node == 1 ? Left1 : node == 2 ? Left2 : node == 3 ? Left3 : 0;
             bool Taken(int node) => node == Node1Controls || node == Node2Controls || node == Node3Controls;
+            int WireOf(int node) => node == 1 ? Node1Controls : node == 2 ? Node2Controls : node == 3 ? Node3Controls : 0;
+            int ResultOf(int node) => node == 1 ? FakeResult1 : node == 2 ? FakeResult2 : node == 3 ? FakeResult3 : 0;
+            void SetWire(int node, int multNode, int product)
+            {
+                if (node == 1) { Node1Controls = multNode; FakeResult1 = product; }
+                if (node == 2) { Node2Controls = multNode; FakeResult2 = product; }
+                if (node == 3) { Node3Controls = multNode; FakeResult3 = product; }
+            }
             void Rect(float px, float py, float w, float h, int r, int g, int b, int a)
             {
                 Function.Call(Hash.DRAW_RECT, px, py, w, h, r, g, b, a, false);
@@ -69,8 +77,7 @@
                 if (RNG == 3) { SetLeft(2, 1, 5); }
                 x = 0; y = 0;
                 CurrentNode = 1; SelectedNode = 1;
-                Node1Controls = 0; Node2Controls = 0; Node3Controls = 0;
-                FakeResult1 = 0; FakeResult2 = 0; FakeResult3 = 0;
+                for (int n = 1; n <= 3; n++) { SetWire(n, 0, 0); }
                 SetTimer(30000);
                 Intro = 1; Outro = 0; Failed = 0;
                 Controls = 1; workout = 1;
@@ -104,9 +111,7 @@
                         else
                         {
                             int product = LeftOf(CurrentNode) * Mult(SelectedNode);
-                            if (CurrentNode == 1) { Node1Controls = SelectedNode; FakeResult1 = product; }
-                            if (CurrentNode == 2) { Node2Controls = SelectedNode; FakeResult2 = product; }
-                            if (CurrentNode == 3) { Node3Controls = SelectedNode; FakeResult3 = product; }
+                            SetWire(CurrentNode, SelectedNode, product);
                             AddVoltage(product);
                             CurrentNode++; workout = 1;
                             Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "SELECT", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
@@ -115,9 +120,8 @@
                     if (Game.IsControlJustPressed(GTA.Control.FrontendCancel) && CurrentNode > 1)
                     {
                         CurrentNode--;
-                        if (CurrentNode == 1) { TakeVoltage(FakeResult1); FakeResult1 = 0; Node1Controls = 0; }
-                        if (CurrentNode == 2) { TakeVoltage(FakeResult2); FakeResult2 = 0; Node2Controls = 0; }
-                        if (CurrentNode == 3) { TakeVoltage(FakeResult3); FakeResult3 = 0; Node3Controls = 0; }
+                        TakeVoltage(ResultOf(CurrentNode));
+                        SetWire(CurrentNode, 0, 0);
                         workout = 1;
                         Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "BACK", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
                     }
@@ -156,15 +160,20 @@
             bool draw = VoltlabSwitch == 1 || (VoltlabSwitch == 5 && Game.GameTime < Outro) || (VoltlabSwitch == 4 && Game.GameTime < Failed);
             if (!draw) { return; }
 
+            Rect(0.5f, 0.5f, 0.36f, 0.48f, 12, 22, 18, 230);
+            Text("TARGET " + target.ToString().PadLeft(3, '0'), 0.5f, 0.28f, 0.5f, 255, 255, 255, 255);
+            Text(TotalNumberString, 0.5f, 0.32f, 0.9f, ResultColor1, ResultColor2, ResultColor3, ResultColor4);
+
             // Bars 1 to 3 are the left nodes, 4 to 6 the multiplier nodes: green once wired, white
             // on the left node being wired and the highlighted node, grey otherwise. The alpha is
-            // full on those two and dimmed on the rest.
-            int[] wired = { Node1Controls, Node2Controls, Node3Controls };
+            // full on those two and dimmed on the rest. Each bar is drawn with its label, and each
+            // wired left node names its wire in the middle column: its multiplier and product.
+            float[] rows = { 0.45f, 0.54f, 0.63f };
             for (int i = 1; i <= 6; i++)
             {
                 bool isLeft = i <= 3;
                 int node = isLeft ? i : i - 3;
-                bool done = isLeft ? wired[node - 1] != 0 : Taken(node);
+                bool done = isLeft ? WireOf(node) != 0 : Taken(node);
                 bool hot = VoltlabSwitch == 1 && (isLeft ? node == CurrentNode : node == SelectedNode);
                 int c1 = done ? 82 : hot ? 255 : 120;
                 int c2 = done ? 179 : hot ? 255 : 120;
@@ -176,29 +185,14 @@
                 if (i == 4) { Bar4 = a; Bar4Color1 = c1; Bar4Color2 = c2; Bar4Color3 = c3; }
                 if (i == 5) { Bar5 = a; Bar5Color1 = c1; Bar5Color2 = c2; Bar5Color3 = c3; }
                 if (i == 6) { Bar6 = a; Bar6Color1 = c1; Bar6Color2 = c2; Bar6Color3 = c3; }
-            }
-
-            Rect(0.5f, 0.5f, 0.36f, 0.48f, 12, 22, 18, 230);
-            Text("TARGET " + target.ToString().PadLeft(3, '0'), 0.5f, 0.28f, 0.5f, 255, 255, 255, 255);
-            Text(TotalNumberString, 0.5f, 0.32f, 0.9f, ResultColor1, ResultColor2, ResultColor3, ResultColor4);
-
-            float row1 = 0.45f, row2 = 0.54f, row3 = 0.63f;
-            Rect(0.40f, row1, 0.05f, 0.06f, Bar1Color1, Bar1Color2, Bar1Color3, Bar1);
-            Rect(0.40f, row2, 0.05f, 0.06f, Bar2Color1, Bar2Color2, Bar2Color3, Bar2);
-            Rect(0.40f, row3, 0.05f, 0.06f, Bar3Color1, Bar3Color2, Bar3Color3, Bar3);
-            Rect(0.60f, row1, 0.05f, 0.06f, Bar4Color1, Bar4Color2, Bar4Color3, Bar4);
-            Rect(0.60f, row2, 0.05f, 0.06f, Bar5Color1, Bar5Color2, Bar5Color3, Bar5);
-            Rect(0.60f, row3, 0.05f, 0.06f, Bar6Color1, Bar6Color2, Bar6Color3, Bar6);
-            Text(Left1.ToString(), 0.40f, row1 - 0.02f, 0.5f, 0, 0, 0, 255);
-            Text(Left2.ToString(), 0.40f, row2 - 0.02f, 0.5f, 0, 0, 0, 255);
-            Text(Left3.ToString(), 0.40f, row3 - 0.02f, 0.5f, 0, 0, 0, 255);
-            Text("x1", 0.60f, row1 - 0.02f, 0.5f, 0, 0, 0, 255);
-            Text("x2", 0.60f, row2 - 0.02f, 0.5f, 0, 0, 0, 255);
-            Text("x10", 0.60f, row3 - 0.02f, 0.5f, 0, 0, 0, 255);
-            // The middle column names each left node's wire: its multiplier and product.
-            if (Node1Controls != 0) { Text("x" + Mult(Node1Controls) + " = " + FakeResult1, 0.5f, row1 - 0.02f, 0.4f, 82, 179, 125, 255); }
-            if (Node2Controls != 0) { Text("x" + Mult(Node2Controls) + " = " + FakeResult2, 0.5f, row2 - 0.02f, 0.4f, 82, 179, 125, 255); }
-            if (Node3Controls != 0) { Text("x" + Mult(Node3Controls) + " = " + FakeResult3, 0.5f, row3 - 0.02f, 0.4f, 82, 179, 125, 255); }
+                float px = isLeft ? 0.40f : 0.60f, row = rows[node - 1];
+                Rect(px, row, 0.05f, 0.06f, c1, c2, c3, a);
+                Text(isLeft ? LeftOf(node).ToString() : "x" + Mult(node), px, row - 0.02f, 0.5f, 0, 0, 0, 255);
+                if (isLeft && WireOf(node) != 0)
+                {
+                    Text("x" + Mult(WireOf(node)) + " = " + ResultOf(node), 0.5f, row - 0.02f, 0.4f, 82, 179, 125, 255);
+                }
+            }
 
             if (VoltlabSwitch == 1)
             {
